The history command can only show the commits reachable from HEAD. To see the recent history of another branch, a tag or a specific commit, you have to check it out first. On a mainline with many merges, the latest commits of every merged branch are mixed into the table, which hides what actually landed on that line.

The command should accept a branch, tag or commit to start from, and a switch to follow only first parents. An unknown name should produce a clear red error and exit code -1. A table started from a named ref should say which ref it shows. Running without the new options must behave exactly as it does today, including on a repository that has no commits yet.

Right now `ExecuteAsync` opens the repository and takes `repo.Commits.Take(settings.NumberOfCommits)`. `repo.Commits` is the log walked from HEAD, so the only way to look at another line of history is to change what HEAD points to. The `Settings` class has just `Path` and `NumberOfCommits`, so nothing on the command line can name a starting point or change how the walk treats merges. The header comment also says plainly that the command "walks history from HEAD".

LibGit2Sharp already provides what is needed. `repo.Commits.QueryBy` takes a `CommitFilter`. Its `IncludeReachableFrom` sets where the walk starts, and `FirstParentOnly` limits the walk to the first parent of each merge. I will add two options to `Settings`. The first is `-r|--ref <VALUE>` for a branch, tag or commit name, declared like the existing options. The second is a `--first-parent` flag backed by a bool. Because Spectre.Console.Cli binds flags without a value, the flag needs nothing further.

The starting commit is resolved before the walk rather than by handing the raw string to the filter. `repo.Lookup<Commit>(name)` returns null when the name does not resolve to a commit. That lets me print "Unknown branch, tag or commit: …" in red and return -1 before building the table. Leaving it to the walk would end in whatever exception the library throws, and its message would land in the generic "Error accessing repository" line, which reads as if the repository itself were broken. Lookups that throw, such as a malformed spec, still reach that catch, so no case is left unhandled. The early return sits inside the try, so the finally still disposes `repo`.

The default path needs care. I could simply default the name to "HEAD" and look it up too. But in a freshly initialised repository HEAD points at an unborn branch, so that lookup would return null and the new code would report an error. Today the same situation prints an empty table with exit code 0. So when no ref is given, I take `repo.Head.Tip` instead. If that is null, the walk uses `Enumerable.Empty<Commit>()`, which keeps the empty table and the 0 exit code. When there is a tip, the filter starts from it. The filter's sort is left at its default, which is probably the same ordering `repo.Commits` uses today, so default output should not change. That is worth confirming in a test that compares the default table with one produced before the change.

The existing comment about laziness stays true. `Take` is still lazy, and the walk still runs inside the foreach under the try. A value of zero or less for `-n` still yields an empty table. I keep that comment directly above the line that builds `commits`. The name is trimmed, and a whitespace-only `--ref` is treated as absent. That seems friendlier than reporting an unknown ref called "".

For output, a table started from a named ref gets a title, "History of <name>", with " (first parent only)" appended when that flag is set. The name goes through `Markup.Escape` for the same reason author names and subjects do: a branch name containing square brackets would otherwise be read as Spectre markup. With no `--ref`, no title is set, so the default table looks exactly as before. `--first-parent` without `--ref` simply walks HEAD along first parents, also untitled.

Two examples. Suppose `--ref feature/x -n 5` is run on a branch whose tip has a dozen ancestors. Today Spectre rejects `--ref` as an unknown option. With the change, the table is titled "History of feature/x" and lists the five newest commits reachable from that tip. Now suppose `--ref nosuch` is run. The new code prints the unknown-ref message in red and returns -1 without writing a table. Running with no options on an empty repository gives an empty table and exit code 0, both before and after.

For a merge-heavy mainline, `-n 10` today interleaves commits from merged branches by time. With `--first-parent`, only the merge commits and direct commits on the mainline appear, which is the view a release log usually wants.

Outside this method, the header comment has to be corrected so it no longer claims the walk always starts at HEAD; it should mention the option and the unknown-ref error. Tests should pin down several things: the default table for a non-empty repository, the empty-repository case, a tag and an abbreviated hash resolving as starting points, the -1 result and message for an unknown name, a bracketed branch name appearing literally in the title, and a merge graph where `--first-parent` drops the side branch's commits.

@@ -1,8 +1,9 @@
 /*
  * Prints the most recent commits of a local git repository as a console table. It opens the
- * repository at the given path or the current directory, walks history from HEAD and writes one
- * row per commit with hash, author, date and subject. Errors from opening or reading the
- * repository are shown in red with exit code -1.
+ * repository at the given path or the current directory, walks history from HEAD or from the
+ * branch, tag or commit given with --ref (optionally along first parents only) and writes one
+ * row per commit with hash, author, date and subject. An unknown --ref and errors from opening
+ * or reading the repository are shown in red with exit code -1.
  */
 using System.ComponentModel;
 using LibGit2Sharp;
@@ -23,6 +24,14 @@
             [CommandOption("-n|--number <VALUE>")]
             [Description("Number of commits to show (default: 10)")]
             public int NumberOfCommits { get; set; } = 10;
+
+            [CommandOption("-r|--ref <VALUE>")]
+            [Description("Branch, tag or commit to start from (default: HEAD)")]
+            public string Ref { get; set; }
+
+            [CommandOption("--first-parent")]
+            [Description("Follow only the first parent of merge commits")]
+            public bool FirstParentOnly { get; set; }
         }
 
         private readonly ICommandClient _commandApiClient;
@@ -40,9 +49,37 @@
             try
             {
                 repo = new Repository(repoPath);
+
+                // Pick the commit the walk starts from. Without --ref this is the tip of HEAD,
+                // which is null in a repository with no commits yet; that case still prints an
+                // empty table. A named ref that does not resolve to a commit is an error.
+                string startName = settings.Ref?.Trim();
+                Commit start;
+                if (string.IsNullOrEmpty(startName))
+                {
+                    startName = null;
+                    start = repo.Head.Tip;
+                }
+                else
+                {
+                    start = repo.Lookup<Commit>(startName);
+                    if (start == null)
+                    {
+                        AnsiConsole.MarkupLine($"[red]Unknown branch, tag or commit: {Markup.Escape(startName)}[/]");
+                        return -1;
+                    }
+                }
+
+                var filter = new CommitFilter
+                {
+                    IncludeReachableFrom = start,
+                    FirstParentOnly = settings.FirstParentOnly
+                };
+
                 // Take is lazy, so the commit walk actually runs in the foreach below, still
                 // inside the try; a count of zero or less yields an empty table.
-                var commits = repo.Commits.Take(settings.NumberOfCommits);
+                var commits = (start == null ? Enumerable.Empty<Commit>() : repo.Commits.QueryBy(filter))
+                    .Take(settings.NumberOfCommits);
 
                 // git log
                 var table = new Table();
@@ -50,6 +87,14 @@
                 table.AddColumn("Author");
                 table.AddColumn("Date");
                 table.AddColumn("Message");
+
+                // Only a named starting point gets a title, so the default table is unchanged.
+                if (startName != null)
+                {
+                    table.Title(settings.FirstParentOnly
+                        ? $"History of {Markup.Escape(startName)} (first parent only)"
+                        : $"History of {Markup.Escape(startName)}");
+                }
 
                 foreach (var commit in commits)
                 {
